The query conditions converter can translate numeric and text rule conditions to stored operators, but it cannot say whether a condition needs a comparison value. Null checks take none, yet any code that wants to hide a value input or skip validation has to keep its own list of them. The converter should answer this for both numeric and text conditions, leaving existing conversions unchanged.

Both Convert methods here do a single lookup: a numeric condition goes through NumericOperators, a text condition through TextOperators, and the caller gets an operator back. That is enough for writing a rule, but it leaves out one fact about the condition: whether there is anything to compare against. A null check is complete by itself, while an equality or ordering check is meaningless without a value. Today a caller who needs that distinction has to convert the condition and compare the result with IsNull and IsNotNull, or list the null conditions separately. This class already owns the meaning of each condition, so the answer belongs here.

I add a RequiresValue method for each of the two condition types, next to the matching Convert. Each one converts the condition first and then tests the operator, returning false for IsNull and IsNotNull and true for everything else. I could test the editor condition directly, or keep a set of value-less conditions, but a set is a second table to keep in step with the first. Going through the operator also suits text well: the present Convert drops case sensitivity, so the case-sensitive and case-insensitive forms of a comparison reach the same operator and need no separate handling.

Take the text condition IsNotNull. At present Convert hands back the operator for it, which should be TextOperator.IsNotNull, and the caller must know that this one stands alone. With the new method the caller gets false directly. For ContainsCaseSensitive the operator is the plain contains one, which is neither null check, so the result is true. The numeric side behaves alike: IsNull gives false and GreaterOrEquals gives true.

The edge case is a condition with no table entry. Convert throws KeyNotFoundException for a numeric one, and the text lookup uses the same kind of indexer. Because RequiresValue calls Convert, it fails the same way, which I prefer to a quiet true: an unmapped condition cannot be saved anyway, so claiming that it wants a value would only hide the gap. The opposite risk is a future operator that also takes no value; it would report true until it is added to the test, and whoever introduces it has to remember that.

The two Convert bodies stay as they are, and the new methods carry their own name, so overload resolution for existing calls is untouched. The group-to-node converter, which calls Convert with rule.Condition, gets the same operators as before. Nothing has to adopt the new methods at once; whether the editor already keeps such a list of its own still has to be checked. Tests should go through every member of both condition enums, expect false for exactly the two null checks in each, include both case variants of the text comparisons, and pin the KeyNotFoundException for an undefined numeric value.

@@ -69,6 +69,22 @@
             return NumericOperators[condition];
         }
 
+        /// <summary>
+        /// Indicates whether the numeric query condition needs a value to compare the field with.
+        /// </summary>
+        /// <param name="condition">
+        /// The <see cref="DatabaseQueryNumericRuleCondition"/> object to examine.
+        /// </param>
+        /// <returns>
+        /// False for the null checks; otherwise, true.
+        /// </returns>
+        public static bool RequiresValue(DatabaseQueryNumericRuleCondition condition)
+        {
+            // A condition that has no operator fails here in the same way as in Convert.
+            var op = Convert(condition);
+            return op != NumericOperator.IsNull && op != NumericOperator.IsNotNull;
+        }
+
         #endregion
 
         #region Text operators conversion
@@ -150,6 +166,22 @@
             return TextOperators[condition];
         }
 
+        /// <summary>
+        /// Indicates whether the text query condition needs a value to compare the field with.
+        /// </summary>
+        /// <param name="condition">
+        /// The <see cref="DatabaseQueryTextRuleCondition"/> object to examine.
+        /// </param>
+        /// <returns>
+        /// False for the null checks; otherwise, true.
+        /// </returns>
+        public static bool RequiresValue(DatabaseQueryTextRuleCondition condition)
+        {
+            // Both case variants of a comparison share one operator, so they get the same answer.
+            var op = Convert(condition);
+            return op != TextOperator.IsNull && op != TextOperator.IsNotNull;
+        }
+
         #endregion
 
         #region Common conversions
